The MQTT client never tells anyone when its connection dies. If the broker closes the socket, the receive loop just ends quietly. If the broker stops answering, pings keep being written and nobody notices that no ping response comes back. The caller still believes it is connected. A SendString call already waiting for a reply sits out its full timeout. Later publishes fail silently.

Callers need three things: a notification when an established link is lost (but not when they close it themselves), a way to ask whether the client is still connected, and an early empty return from a pending SendString wait once the link is gone.

Today the client has two places that could notice a dead link, and both ignore what they see. ReceiveThread wraps its whole loop in a try with an empty catch. When ReadBytes gets zero bytes from a closed peer and throws IOException, or the socket errors out, the thread simply returns. OnPingTimer writes a PINGREQ every 30000 ms and swallows any write failure. The receive loop skips every packet whose type nibble is not 3, so PINGRESP (0xD0) is thrown away unread. The client therefore sends keep-alive pings but never checks that they are answered.

The effect on callers is concrete. The program keeps one shared MyMqttClient and uses SendString with a timeout to wait for device replies. Suppose the broker drops the connection while a SendString(msg, 10000) is waiting. The receive thread dies at once, but nothing sets m_replyEvent, so the caller waits the full 10000 ms and gets "". Nothing in the object changes state either, so the next SendString just hits a write on a closed socket and returns "" again.

Now suppose the broker side goes half-open and silently stops answering. Writes can keep succeeding into the local send buffer for a long time. The receive thread is blocked on a read with Timeout.Infinite, which Connect sets after the SUBACK. Nothing ever surfaces the failure.

I want one path that handles "the link is gone" and runs exactly once per connection. I'll call it OnLinkLost and give it the stream that failed. Under a new m_linkLock it compares that stream with m_stream. If they differ, or the argument is null, the loss belongs to a connection that Close already ended on purpose or that a later Connect replaced, and it does nothing. If they match, it calls Close, still inside the lock. Because Close clears m_stream before the lock is released, any second reporter finds a mismatch and backs off.

After that it wakes a waiting SendString with an empty reply under m_replyLock, using the same pattern the receive thread uses to hand over a message. Last, it raises a new OnDisconnect event outside all locks. A handler may then call Connect again without deadlocking.

Comparing streams is better than a plain "closing" flag, because a flag would have to be reset by Connect. A receive thread left over from an old connection could then read the reset flag and wrongly report the new connection as lost. The stream object is already passed to ReceiveThread as its argument, so it identifies the connection for free.

For this to hold, Close has to take m_linkLock around everything it does, including setting a new m_bConnected to false. Then a deliberate Close works like this: the user thread holds the lock, closes the socket, and clears m_client and m_stream. The receive thread's read fails meanwhile, but its OnLinkLost waits on the lock, then sees m_stream as null and returns. No OnDisconnect is raised for a close the caller asked for. That matters because the tests close devices explicitly, and the shared client is closed explicitly too.

Close calls WritePacket, which takes m_writeLock. So the lock order is m_linkLock then m_writeLock. Nothing takes them the other way round, because WritePacket never touches m_linkLock. Monitor locks are reentrant, so OnLinkLost calling Close while already holding m_linkLock is fine. Disposing the ping timer from inside its own callback is also fine, since Dispose without a wait handle does not block on running callbacks.

Ping supervision uses a volatile m_bWaitPingResp. OnPingTimer sets it to true just before writing the PINGREQ, so a very fast PINGRESP is not lost. The receive loop clears it when it sees type 0xD0. If a tick finds the flag still true, the previous ping, one 30000 ms period earlier, went unanswered, and that counts as a lost link. A failed PINGREQ write now also counts as a lost link instead of being ignored.

OnPingTimer reads m_stream under the lock first and returns if it is null. If Close slips in between that read and the write, WritePacket dereferences a null m_stream. The resulting exception reaches OnLinkLost with the old stream, which no longer matches, so nothing is reported. Connect resets the flag when it succeeds.

I keep the keep-alive value, the timer period and every packet byte unchanged. PINGREQ, DISCONNECT, CONNECT and SUBSCRIBE go out exactly as before, so the broker sees no difference.

Two worked cases, one per failure. In the half-open case, pings go out at 30 s and 60 s today and nothing else ever happens. With the new lines, the 30 s tick sets m_bWaitPingResp. At the 60 s tick the flag is still true, so OnLinkLost runs. Close disposes the timer, writes DISCONNECT (errors ignored), closes the socket and clears the fields. IsConnected becomes false and OnDisconnect fires on the timer thread. The receive thread's blocked read then fails, and its own OnLinkLost finds the stream replaced and stays quiet.

In the case where the broker closes the socket during SendString(msg, 10000): today the caller waits 10000 ms for "". With the new lines, the receive thread's ReadBytes throws and control leaves the catch into OnLinkLost(stream). That sees m_bWaitReply true, stores "", clears the flag and sets m_replyEvent. SendString wakes immediately, reads "" under m_replyLock and returns it. The return value is the same as before, only earlier, and the doc comment on SendString and the comment above its WaitOne will say so.

Connect needs a small reordering. Today it starts the receive thread and only then creates the timer. If that thread failed instantly, OnLinkLost's Close would run before m_pingTimer existed, and the timer would be created afterwards and left running. So Connect now creates the timer, resets m_bWaitPingResp and sets m_bConnected under m_linkLock, and only then starts the thread. The comment about the thread continuing to read after Close will be updated to say that a failing read reports a loss only for the current stream.

The new IsConnected property reads m_bConnected under the lock. I use a separate flag rather than "m_stream != null" because m_stream is already set during the CONNECT/SUBACK handshake, before the connection is really usable.

One more behaviour changes. A malformed PUBLISH whose topic length runs past the body already throws inside the loop today and kills the receive thread silently, leaving a half-working client. Now it closes the client and raises OnDisconnect. That seems the honest outcome.

Existing callers keep compiling and behaving as they do. Subscribing to OnDisconnect is optional, and Close is called exactly as before. Tests should check four things: that closing a connected device raises no OnDisconnect and leaves IsConnected false; that a broker-side close raises OnDisconnect exactly once; that a SendString waiting with a long timeout returns "" well before that timeout when the link drops; and that a PINGRESP clears the pending-ping state, so a healthy link survives consecutive ticks.

@@ -21,6 +21,13 @@
     public delegate void MqttReceiveHandler(string strMsg);
 
     /// <summary>
+    /// Raised once when an established connection is lost without Close being called: the broker
+    /// closed it, a read or ping failed, or no ping response arrived. Runs on the receive thread
+    /// or the ping timer thread, after the client has already closed itself.
+    /// </summary>
+    public delegate void MqttDisconnectHandler();
+
+    /// <summary>
     /// MQTT 3.1.1 client over TcpClient: subscribes to one topic and publishes to another, QoS 0.
     /// </summary>
     public class MyMqttClient
@@ -28,6 +35,21 @@
         public string m_strIp = "iot.devicehub.example";
         public int m_nPort = 1883;
         public event MqttReceiveHandler OnReceive;
+        public event MqttDisconnectHandler OnDisconnect;
+
+        /// <summary>
+        /// True from a successful Connect until Close or a detected loss of the link.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (m_linkLock)
+                {
+                    return m_bConnected;
+                }
+            }
+        }
 
         private const int m_nKeepAlive = 60;
         private TcpClient m_client = null;
@@ -35,6 +57,16 @@
         private string m_strPubTopic = "";
         private Timer m_pingTimer = null;
         private Object m_writeLock = new Object();
+        /// <summary>
+        /// Guards m_client, m_stream and m_bConnected so Close and a detected link loss do not
+        /// run over each other, and a receive thread can tell whether its stream is still current.
+        /// </summary>
+        private Object m_linkLock = new Object();
+        private bool m_bConnected = false;
+        /// <summary>
+        /// Set when a PINGREQ goes out and cleared when the receive thread sees PINGRESP.
+        /// </summary>
+        private volatile bool m_bWaitPingResp = false;
         /// <summary>
         /// m_bWaitReply, m_strReply and m_replyEvent hand one reply from the receive thread to
         /// SendString and are set together under this lock.
@@ -104,20 +136,29 @@
                 Close();
                 return false;
             }
+            lock (m_linkLock)
+            {
+                m_bWaitPingResp = false;
+                m_bConnected = true;
+                // The period is 60 × 500 = 30000 ms, half the keep-alive, so a ping reaches the
+                // broker well inside its window; a ping still unanswered at the next tick counts
+                // as a lost link. The timer exists before the receive thread starts, so a link
+                // lost at once is cleaned up by Close together with it.
+                m_pingTimer = new Timer(OnPingTimer, null, m_nKeepAlive * 500, m_nKeepAlive * 500);
+            }
             Thread thread = new Thread(ReceiveThread);
             thread.IsBackground = true;
             // The thread gets this stream as its argument and keeps reading it even after Close
-            // resets the fields; a failing read ends it.
+            // resets the fields; a failing read ends it and reports a lost link only if this
+            // stream is still the current one.
             thread.Start(m_stream);
-            // The period is 60 × 500 = 30000 ms, half the keep-alive, so a ping reaches the broker
-            // well inside its window.
-            m_pingTimer = new Timer(OnPingTimer, null, m_nKeepAlive * 500, m_nKeepAlive * 500);
             return true;
         }
 
         /// <summary>
         /// Publishes strMsg; with nTimeOut > 0 waits that many ms for the next message and returns
-        /// it instead of raising OnReceive. Returns "" on a timeout, a failure or nTimeOut 0.
+        /// it instead of raising OnReceive. Returns "" on a timeout, a failure or nTimeOut 0; if
+        /// the link is lost while waiting, returns "" at once instead of waiting out nTimeOut.
         /// </summary>
         public string SendString(string strMsg, int nTimeOut)
         {
@@ -151,7 +192,8 @@
                 // OnReceive.
                 return "";
             }
-            // The receive thread sets this event when it stores a reply.
+            // The receive thread sets this event when it stores a reply, and a detected link loss
+            // sets it with an empty reply.
             m_replyEvent.WaitOne(nTimeOut);
             lock (m_replyLock)
             {
@@ -164,40 +206,94 @@
 
         public void Close()
         {
-            if (m_pingTimer != null)
-            {
-                m_pingTimer.Dispose();
-                m_pingTimer = null;
-            }
-            if (m_client == null)
+            lock (m_linkLock)
+            {
+                m_bConnected = false;
+                if (m_pingTimer != null)
+                {
+                    m_pingTimer.Dispose();
+                    m_pingTimer = null;
+                }
+                if (m_client == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // DISCONNECT (0xE0, empty body); failures are ignored because the link may
+                    // already be broken.
+                    WritePacket(0xE0, new List<byte>());
+                }
+                catch (Exception)
+                {
+                }
+                // Closing the socket makes the receive thread's blocked read fail, which ends that
+                // thread. The fields are cleared before the lock is released, so that thread finds
+                // its stream no longer current and raises no OnDisconnect for a deliberate close.
+                m_client.Close();
+                m_client = null;
+                m_stream = null;
+            }
+        }
+
+        private void OnPingTimer(object state)
+        {
+            NetworkStream stream;
+            lock (m_linkLock)
+            {
+                stream = m_stream;
+            }
+            if (stream == null)
             {
                 return;
             }
+            if (m_bWaitPingResp)
+            {
+                // The previous ping, one period ago, got no PINGRESP: the broker or the path to it
+                // is gone even though writes may still succeed.
+                OnLinkLost(stream);
+                return;
+            }
             try
             {
-                // DISCONNECT (0xE0, empty body); failures are ignored because the link may already
-                // be broken.
-                WritePacket(0xE0, new List<byte>());
+                // Armed before writing so a fast PINGRESP is not missed.
+                m_bWaitPingResp = true;
+                // PINGREQ (0xC0, empty body); a write failure means the link is broken.
+                WritePacket(0xC0, new List<byte>());
             }
             catch (Exception)
             {
-            }
-            // Closing the socket makes the receive thread's blocked read fail, which ends that
-            // thread.
-            m_client.Close();
-            m_client = null;
-            m_stream = null;
-        }
-
-        private void OnPingTimer(object state)
-        {
-            try
-            {
-                // PINGREQ (0xC0, empty body); write failures are ignored.
-                WritePacket(0xC0, new List<byte>());
-            }
-            catch (Exception)
-            {
+                OnLinkLost(stream);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and raises OnDisconnect once, but only if stream is still the current
+        /// connection; a stream already closed by Close or replaced by a later Connect is ignored.
+        /// </summary>
+        private void OnLinkLost(NetworkStream stream)
+        {
+            lock (m_linkLock)
+            {
+                if (stream == null || stream != m_stream)
+                {
+                    return;
+                }
+                Close();
+            }
+            lock (m_replyLock)
+            {
+                // A waiting SendString gets no reply over a dead link, so it is woken with "".
+                if (m_bWaitReply)
+                {
+                    m_strReply = "";
+                    m_bWaitReply = false;
+                    m_replyEvent.Set();
+                }
+            }
+            if (OnDisconnect != null)
+            {
+                OnDisconnect();
             }
         }
 
@@ -210,8 +306,14 @@
                 {
                     byte bType;
                     byte[] bBody = ReadPacket(stream, out bType);
-                    // Only PUBLISH packets (type nibble 3, any flags) carry messages; ping
-                    // responses and other packets are skipped.
+                    // PINGRESP (0xD0) answers the last ping, so the link is known to be alive.
+                    if (bType == 0xD0)
+                    {
+                        m_bWaitPingResp = false;
+                        continue;
+                    }
+                    // Only PUBLISH packets (type nibble 3, any flags) carry messages; other
+                    // packets are skipped.
                     if ((bType & 0xF0) != 0x30)
                     {
                         continue;
@@ -241,6 +343,9 @@
             catch (Exception)
             {
             }
+            // The read failed or the broker closed the connection; OnLinkLost ignores this when
+            // Close or a newer Connect already replaced the stream.
+            OnLinkLost(stream);
         }
 
         private void WritePacket(byte bType, List<byte> bBody)
